Inserting a device module leaves slot and module disagreeing. While the insert runs, the slot already counts as occupied, yet asking for the new module's slot cannot find it. If the project manager refuses the insert, the slot keeps a module that never reached the device. Asking for the slot of a module outside any device is documented to give null, but the lookup goes ahead with a null device.

Wanted: both directions agree throughout an insert, a refused insert gives the slot back its former content and still raises the same error, and a module without a device yields null. Lookups that succeed today keep their results.

The relation between a slot and a module is kept in two places. The slot records its module through AssignedDeviceModule, and the module records its slot through AssignedSlotId, which AssignSlot presumably fills. InsertDeviceModule writes the first before the project insert and the second after it, with the description set in between. Everything that goes wrong here happens in the gap between those two writes.

The first problem is what a handler sees during ProjectManager.Insert. The comment on the slot assignment says it is done early so that handlers already see the slot occupied. The comment on the slot link says GetSlot(IDeviceModule) cannot resolve the module until insertion is complete. So a handler that starts from the slot gets an answer, and one that starts from the module does not, although the module already has its place.

The second problem is failure. If Insert throws, nothing undoes the assignment to s.AssignedDeviceModule. The slot then holds a module that is not under the device, and any later question about that slot probably gets the orphan as its answer. A user who corrects the cause and tries again may find the slot treated as occupied by something that does not appear anywhere in the project.

The third problem is in GetSlot(IDeviceModule) itself. Its documentation promises null for a module that is not within any device, but the parent is cast with "as" and handed straight to DeviceDataElement.GetInstance. With no device parent that argument is null. What GetInstance does with null still has to be checked, but the documented answer should not depend on it. This matters for the second problem too, since the orphan from a failed insert is exactly such a module.

The tempting small fix is to call AssignSlot before Insert, so that both records exist when handlers run. I don't want that. It writes to the data element of a module that has no place in the project yet, and whether that element accepts or keeps such a write is something I would have to assume. It would also leave two records to undo after a failure, and the only call I know for the link sets it rather than clears it. The present order works for successful inserts, so I keep it.

Instead I let the lookup use the record that already exists. GetSlot(IDeviceModule) still tries the linked id first, through the same DeviceDataElement call as now. Only when that gives nothing does it look through the device's slots for the one that records this module. A lookup that finds its slot today therefore takes the same path and returns the same object, which matters because the 8400 export and the CAN grid control both ask for a module's slot this way.

I considered deciding by whether the id is empty, but that relies on how an unlinked module reports itself. Skipping the linked lookup only for a null id, and falling back whenever the result is null, covers both a null id and an id that matches no slot. It also means a module whose link never got written, for instance because setting the description threw after the insert, can still be traced to the slot that holds it.

The fallback is a second walk over the device's slots, next to the one in GetSlot(IDevice, string). I would rather have one loop that takes a condition than two copies of it. The id overload then passes its comparison as that condition. It still returns the first slot whose Id equals the requested one, and null when there is none, so ApplicationLogicComponent gets the same slot for a given description id.

The slot list is typed as ISlot, while AssignedDeviceModule is used on Slot. In the fallback I test the type before reading the property, so a foreign slot in the list is passed over rather than causing a cast exception in what is only a query. For the module comparison I use object.Equals, because a project model may hand out equal objects that are not the same reference, and it falls back to reference equality when nothing overrides it.

For the failure case, a helper takes over the assignment and the project insert as one step. It remembers what the slot held, assigns the new module, calls Insert, and on an exception puts the former content back and rethrows with a bare throw, so the caller receives the same exception with its stack intact. The assignment stays outside the try block: if the setter itself refuses the module, which is probably where the documented slot exceptions come from, there is nothing of ours to take back.

One case needs care. Insert may throw after the module has already been placed, for example because a handler failed. Freeing the slot then would create the opposite inconsistency, a module under the device with no slot. So the helper restores the slot only if the module has no device parent at that point. I also restore the remembered value rather than plain null, since I can't be sure the setter rejects an occupied slot.

Take a device with slots "1" and "2", both empty, and a module going into "2". Today a handler running inside Insert that calls GetSlot with the new module cannot resolve it, because AssignSlot has not run. With the new lookup the linked id yields nothing, the walk passes slot "1" because it records null, and slot "2" is returned. After the insert the link exists, and both the old and the new code return slot "2" by its id.

Now let Insert throw for the same module without placing it. Today slot "2" still has AssignedDeviceModule set to the orphan, and GetSlot on the orphan calls GetInstance with null. Afterwards slot "2" is back to null, the caller sees the original exception, and GetSlot on the orphan returns null. The point to verify is that the AssignedDeviceModule setter accepts null. If it did not, the restore would throw and hide the first error.

Tests should pin down four things: a handler during the insert gets the target slot from the module, a refused insert leaves the slot's former content and passes on the same exception object, an insert that throws after placing the module leaves the slot occupied, and a module without a device yields null. A further check on the id overload, with two slots sharing an id, should confirm that the first one still wins. InsertDeviceModule keeps its signature and return value, so DeviceBuildup and UnderlyingSystem can go on calling it as they do.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Component that lists slots and modules of a device and inserts new modules into slots.
     /// </summary>
+    /// <remarks>
+    /// A slot records its module and a module records the id of its slot. Both directions lead to
+    /// the same pair, also while an insert is running and after an insert has failed.
+    /// </remarks>
     [Component]
     internal class DeviceModuleManager : IDeviceModuleManager
     {
@@ -183,17 +187,9 @@
                 throw new ArgumentNullException("id");
             }
 
-            ISlot result = null;
-            foreach(ISlot s in DeviceDataElement.GetInstance(device).Slots)
-            {
-                // The first slot with a matching id is returned, compared by ordinal string
-                // equality; duplicate ids after it are never reached.
-                if(s.Id == id)
-                {
-                    result = s;
-                    break;
-                }
-            }
+            // The first slot with a matching id is returned, compared by ordinal string
+            // equality; duplicate ids after it are never reached.
+            ISlot result = FindSlot(device, s => s.Id == id);
 
             this.tracing.LeaveService(result);
             return result;
@@ -208,6 +204,10 @@
         /// </summary>
         /// <param name="deviceModule">The device module to get the slot for.</param>
         /// <returns>Returns the slot the inserted device module uses or null, if the device module is not whithin any device.</returns>
+        /// <remarks>
+        /// The slot is also found while the insert of the device module is still running, that is
+        /// before the device module itself is linked to the slot.
+        /// </remarks>
         public ISlot GetSlot(IDeviceModule deviceModule)
         {
             this.tracing.EnterService(deviceModule);
@@ -217,12 +217,27 @@
                 throw new ArgumentNullException("deviceModule");
             }
 
-            // For a module without a device parent this is null, and the lookup on the next lines
-            // is then made with a null device.
+            ISlot result = null;
+
+            // A module without a device parent occupies no slot.
             IDevice device = this.ProjectManager.GetParent(deviceModule) as IDevice;
-            DeviceModuleDataElement dmDataElement = DeviceModuleDataElement.GetInstance(deviceModule);
-            string slotId = dmDataElement.AssignedSlotId;
-            ISlot result = DeviceDataElement.GetInstance(device).GetSlot(slotId);
+            if(device != null)
+            {
+                DeviceModuleDataElement dmDataElement = DeviceModuleDataElement.GetInstance(deviceModule);
+                string slotId = dmDataElement.AssignedSlotId;
+                if(slotId != null)
+                {
+                    result = DeviceDataElement.GetInstance(device).GetSlot(slotId);
+                }
+                if(result == null)
+                {
+                    // The module is not linked to a slot (yet). The slot records its module
+                    // earlier than the module its slot, so the slots are asked instead.
+                    result = FindSlot(
+                        device,
+                        s => s is Slot && object.Equals(((Slot)s).AssignedDeviceModule, deviceModule));
+                }
+            }
 
             this.tracing.LeaveService(result);
             return result;
@@ -264,6 +279,11 @@
         /// <exception cref="ArgumentNullException">Either parameter is null.</exception> 
         /// <exception cref="DeviceModuleNotSupportedBySlotException">The device module cannot be inserted in the specified slot.</exception>
         /// <exception cref="SlotOccupiedException">The slot is already used by another device module.</exception>
+        /// <returns>The inserted device module.</returns>
+        /// <remarks>
+        /// If the device module cannot be inserted under the device, the slot gets back its former
+        /// content and the exception is passed on to the caller.
+        /// </remarks>
         public IDeviceModule InsertDeviceModule(IDeviceModuleDescription description, ISlot slot)
         {
             this.tracing.EnterService(description, slot);
@@ -287,20 +307,74 @@
             Slot s = (Slot)slot;
 
             IDeviceModule deviceModule =  this.ObjectFactory.CreateDeviceModule(lxdDeviceModuleDescription.LxdDeviceModuleBase);
+            this.InsertIntoSlot(s, deviceModule);
+
+            DescriptionDataElement.GetInstance(deviceModule).Description = description;
+            // The slot link is made last, after the insert. Until then GetSlot(IDeviceModule)
+            // resolves this module through the module recorded in the slot.
+            DeviceModuleDataElement.GetInstance(deviceModule).AssignSlot(slot);
+
+            this.tracing.LeaveService(deviceModule);
+            return deviceModule;
+        }
+        #endregion
+
+        #endregion
+
+        #region helpers
+
+        #region FindSlot
+
+        /// <summary>
+        /// Finds the first slot of a device that meets a condition.
+        /// </summary>
+        /// <param name="device">The device whose slots are searched.</param>
+        /// <param name="match">The condition the slot has to meet.</param>
+        /// <returns>The first matching slot, or null, if no slot matches.</returns>
+        private static ISlot FindSlot(IDevice device, Predicate<ISlot> match)
+        {
+            foreach(ISlot s in DeviceDataElement.GetInstance(device).Slots)
+            {
+                if(match(s))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region InsertIntoSlot
+
+        /// <summary>
+        /// Records a new device module in a slot and inserts it under the device of the slot.
+        /// </summary>
+        /// <param name="slot">The slot that receives the device module.</param>
+        /// <param name="deviceModule">The new device module.</param>
+        private void InsertIntoSlot(Slot slot, IDeviceModule deviceModule)
+        {
+            IDeviceModule formerModule = slot.AssignedDeviceModule;
+
             // The slot records its module before the module is inserted under the device, so
             // handlers reacting to the insert already see the slot occupied.
-            s.AssignedDeviceModule = deviceModule;
-
-            this.ProjectManager.Insert(s.Device, deviceModule);
-
-            DescriptionDataElement.GetInstance(deviceModule).Description = description;
-            // The slot link is made last, after the insert, so GetSlot(IDeviceModule) cannot
-            // resolve this module until insertion is complete.
-            DeviceModuleDataElement.GetInstance(deviceModule).AssignSlot(slot);
-
-            this.tracing.LeaveService(deviceModule);
-            return deviceModule;
-        }
+            slot.AssignedDeviceModule = deviceModule;
+            try
+            {
+                this.ProjectManager.Insert(slot.Device, deviceModule);
+            }
+            catch
+            {
+                // The insert can also fail after the module was placed under the device, for
+                // example in a handler. The module then keeps its slot.
+                if(!(this.ProjectManager.GetParent(deviceModule) is IDevice))
+                {
+                    slot.AssignedDeviceModule = formerModule;
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #endregion
